Monster speeds are given for a screen 1000 pixels wide, so any code that moves a monster must rescale them and apply acceleration and the top speed itself. Let a monster's data report its speed in real screen pixels per second at a given age, so movement matches on every screen width.

The monster record holds fSpeed, fAddSpeed and fMaxSpeed as bare numbers. The comment on fSpeed says it is measured against a screen width of 1000 pixels per second, while the comments on the other two give no unit at all. Nothing here turns the three into a usable speed, so whoever moves a monster has to know the reference width and combine the values by hand. The CSV loader fills fAddSpeed and fMaxSpeed straight from their columns, so no conversion has happened by then.

I put the calculation on the record itself, because it owns all three inputs, and take the elapsed seconds as an argument so the record stays static data. Converting the fields at load time would be the alternative, but that changes what existing readers of those fields get and fixes the result to the width at loading. The reference width gets its own constant. AQUA_SCREEN_DIAGONAL also happens to be 1000, but it means something else, and borrowing it would tie monster speed to an unrelated value.

The cap needs care. A monster that never accelerates may well have a top speed of 0 in the data, and a plain minimum would freeze it. I therefore use the larger of fSpeed and fMaxSpeed as the limit, so the cap never pulls a monster below its starting speed. I read fAddSpeed as units per second squared on the same 1000-pixel basis and say so in the comments; whether the current movement code reads it that way still has to be checked. Negative acceleration is not floored, so a slowing monster would eventually get a negative speed.

Take fSpeed 100, fAddSpeed 20, fMaxSpeed 150 and a screen 1280 wide. Today a reader only gets those raw numbers. With the new method, age 2 gives 140 units, or about 179.2 pixels per second, and age 5 is capped at 150 units, or 192. With fAddSpeed and fMaxSpeed both 0, the answer is 128 at any age. A test should pin down those three cases, plus a 1000-wide screen, where the scaling leaves the number as it is.

@@ -52,6 +52,11 @@
 	/// 銀幕對角長
 	/// </summary>
 	public const uint	AQUA_SCREEN_DIAGONAL				= ((uint)1000);
+
+	/// <summary>
+	/// 怪物速度所依據的基準螢幕寬(畫素)
+	/// </summary>
+	public const uint	AQUA_SPEED_BASE_SCREEN_W			= ((uint)1000);
 
 	/// <summary>
 	/// 最多水紋圖量
@@ -326,13 +331,23 @@
 	/// </summary>
 	public float fSpeed;
 	/// <summary>
-	/// 加速度
+	/// 加速度 (螢幕寬:1000畫素 / sec^2)
 	/// </summary>
 	public float fAddSpeed;
 	/// <summary>
-	/// 最高速度
+	/// 最高速度 (螢幕寬:1000畫素 / sec)
 	/// </summary>
 	public float fMaxSpeed;
+	/// <summary>
+	/// 取得出現後經過指定秒數時的移動速度 (實際螢幕畫素 / sec)
+	/// </summary>
+	public float GetPixelSpeed(float fElapsedSec)
+	{
+		// 最高速度小於初始速度(如未設定)時, 以初始速度為上限
+		float fTopSpeed = Mathf.Max(fSpeed, fMaxSpeed);
+		float fNowSpeed = Mathf.Min(fSpeed + fAddSpeed * fElapsedSec, fTopSpeed);
+		return fNowSpeed * AquariumConst.AQUA_SCREEN_PIXELS_W / AquariumConst.AQUA_SPEED_BASE_SCREEN_W;
+	}
 	/// <summary>
 	/// 等候時間
 	/// </summary>
